Undoing a preliminary print on a reserved order also un-prints later-course dishes when cooking on that order is already under way. Those dishes were sent to the kitchen in the ordinary way and are only waiting their turn, so after the upgrade they would probably be sent again. Once anything in the order has started cooking, items in course 2 and above must keep their printed state. Everything else should behave as it does now.

The rule first asks whether the order qualifies: a real reservation, plus at least one printed item in course at most 1 that has not started cooking. Once that holds, the query takes every item that is printed and has no cooking start, whatever its course, and the loop sets live ones back to unprinted, drops their printTime and resets serveGroupNumber. That is right while the whole order is still only preliminarily printed. It goes wrong when the order has moved on, because a printed later-course item without a start time is then most likely just waiting for its course, and the query cannot tell the two situations apart.

Take a reserved order with three live printed items: A in course 1 with a cookingStartTime, B in course 1 without one, and C in course 2 without one. B makes the order qualify. Today the query yields B and C, so C ends with printed false and no printTime although the kitchen already has it. With the new condition the query yields only B, and C keeps both values. If A is absent, nothing has started, and B and C are both reverted exactly as they are today.

The signal I use is whether any item in the order has started cooking, deleted items included, since a deleted dish that reached the stove shows just as well that the order was really sent. I considered refusing the whole order in that case, but then B would stay printed without ever having been started, which is the very state this rule exists to clear. Limiting the rule to course at most 1 everywhere would be too narrow in the other direction: it would leave C printed in an order where nothing has begun. So only the later courses depend on the new signal.

The moment at which the signal is read matters. The loop gives a cookingStartTime to deleted first-course items, and the query is evaluated lazily while the loop runs. If the check sat inside the filter, a deleted course 1 item followed by a live course 2 item would make the order look started halfway through, and the second item would wrongly stay printed. I therefore read it once into a local before the loop. Course values are already parsed for each handled item, so testing the course in the filter asks nothing new of the data.

The header comment and the note on live items both promise that later courses are always reverted, so they have to state the new condition; the header should also say that only deleted items in course at most 1 receive a start time. Tests should pin down the A, B, C order, the same order without A, and the deleted course 1 item placed before a live course 2 item, where the latter must still be reverted. A fourth case worth having is an order whose only started item is a deleted one, where course 2 stays printed.

@@ -1,9 +1,12 @@
 /*
  * Undoes a preliminary print on table-service orders that have a reservation. An order qualifies
  * only when reserveId parses to a non-empty GUID and at least one item is printed, in course at
- * most 1, and not yet started cooking. Every printed item that has not started cooking is then
- * handled, in any course: live items are reverted to unprinted, and deleted ones are given a
- * cookingStartTime instead.
+ * most 1, and not yet started cooking. Printed items that have not started cooking are then
+ * handled: live items are reverted to unprinted, and deleted ones in course at most 1 are given
+ * a cookingStartTime instead.
+ * Items in course 2 and above are handled only while nothing in the order has started cooking.
+ * Once cooking is under way, a printed item of a later course is simply waiting for its turn and
+ * stays printed.
  */
 using System;
 using System.Linq;
@@ -27,8 +30,12 @@
         {
             if (!OrderWasPreliminaryPrinted(xml))
                 return sourceType;
+            // This is read once before the loop: the loop itself adds cookingStartTime to deleted
+            // items, and the query below is evaluated lazily while the loop runs.
+            var orderCookingWasStarted = xml.GetEntities("items").Any(ItemCookingWasStarted);
             var preliminaryPrintedItems = xml.GetEntities("items")
-                .Where(item => ItemWasPrinted(item) && !ItemCookingWasStarted(item));
+                .Where(item => ItemWasPrinted(item) && !ItemCookingWasStarted(item)
+                    && (GetItemCourse(item) <= 1 || !orderCookingWasStarted));
             foreach (var item in preliminaryPrintedItems)
             {
                 var itemCourse = GetItemCourse(item);
@@ -50,7 +57,8 @@
                     // A live item goes back to unprinted: printed becomes false, printTime is
                     // removed, and serveGroupNumber, if present, is reset to 0. Example: an item
                     // with printed true and course 2 that is not deleted ends up unprinted with no
-                    // printTime.
+                    // printTime, provided that nothing in the order had started cooking. Otherwise
+                    // such an item is not selected and never gets here.
                     item.Element("printed").Value = "false";
                     item.Element("printTime").Remove();
                     var serveGroupElement = item.Element("serveGroupNumber");
